On the plain protocol, a device that sends a ping while the server waits for a handshake reply is disconnected, because the ping is taken as the wrong answer. A ping says nothing about the request, and it can simply cross it on the wire, so a healthy device loses its connection and has to start over. The handshake should tolerate up to three pings ahead of each reply (ping period, device info, acknowledgement) and then judge the real reply as now. A device that only keeps pinging must still be disconnected. The relay handshake stays as it is.

The plain chain is a strict request and reply sequence. It starts from a ping, asks for the ping period, asks for the device info, and finally sends an acknowledgement and waits for the device to answer it. In each of those three steps the message that comes back from SendMessageAsync is treated as the reply to what was just sent. The header comment states the rule plainly: each unexpected reply ends with a failed-disconnect result.

The weak point is that a ping is not a reply at all. The device opens this chain with a ping, so pinging is ordinary behaviour for it, and nothing makes it stop just because the server has sent a request. If it repeats the ping because the server was slow, or if its ping leaves just before MessageHelper.PingPeriodReq reaches it, the server reads that ping where it wanted the ping period. The correct answer may be the very next message, yet the handshake is already over.

Take a device that answers MessageHelper.DeviceInfoReq with a ping followed by its device info. Under the present lines readResult holds the ping, IsFinished is false, and the step falls through to GetFailedDisconnect with TaskFailedReason.UnexpectedMessage; the device info is never looked at. Under the new lines the ping is passed over, a further read returns the device info, and the step continues exactly as if that had been the first answer.

I want the pings passed over in one helper, SkipPingsAsync, which takes the ReadResult that a step already has and returns the one the step should judge. Each of the three steps calls it straight after its send, so the existing IsFinished check and the test for the expected message stay where they are and see the same kind of value as before. Passing in the result rather than the outgoing message also keeps the three sends themselves unchanged.

The obvious alternative is to send the request again when a ping comes back. I do not like that, because the device most likely has the first request and is about to answer it. A second request would then produce a second answer, and that spare answer would land in the following step as an unexpected message, which is the same fault moved one step along. Reading on without sending avoids it. Nor do I want to put this into the shared read or send methods of the base class, since other tasks probably have their own view of what a ping means to them.

The skipping has to be bounded. Without a limit, a device that pings forever and never answers would hold the handshake open for as long as it liked, whereas today it is dropped on its first wrong message. I choose three per awaited reply, held in MaxSkippedPings. With three pings and then the device info, the step succeeds. With four pings in a row, the helper returns the fourth one, the step finds that it is not what it asked for, and the outcome is the same UnexpectedMessage disconnect as today. The count starts afresh for every reply, so one noisy step does not eat into the allowance of the next.

Order matters inside the loop. A finished read, such as one that was cancelled or failed, carries a task result for the caller, and its Data may well not be usable. So IsFinished is tested before IsPing, both on the incoming result and after every further read, and such a result goes back untouched for the step to return. The cancellation token is handed to each extra read as well, so stopping the task still works while pings are being passed over.

Two things outside these lines deserve a check. ReadMessageAsync probably applies its own waiting time to each call, which would let a step last up to three extra waits; that seems acceptable with so small a limit. I also rely on MessageHelper.IsPing being true only for a bare ping and not for a ping period message. The two have separate tests, so that is probably so, but it should be confirmed, because a mistake there would swallow the wanted reply.

The relay chain stays strict. It opens with a hello, not a ping, so the reasoning about pings crossing a request does not carry over to it. The header comment does need to change, since it would no longer be true that every unexpected reply disconnects. The constructor keeps its signature, and InternalTaskFactory, which builds the task with just the channel, needs nothing.

Tests should run the plain chain with one ping placed ahead of each of the three replies in turn and expect the handshake to go on. They should pin the limit from both sides, with three pings then a good reply passing and four failing with UnexpectedMessage. One more should check that a non-ping wrong message still fails at once, and another that a read which finishes after a skipped ping returns its own task result. It is also worth asserting that each request goes out only once.

@@ -3,8 +3,9 @@
  * first message and branches on protocol. The plain chain expects a ping, asks for the ping period
  * and device info, checks licence and authentication, sets up crypto keys and acknowledges. The
  * relay chain expects a hello, checks the licence, sets up keys, sends an auth request with the
- * challenge, switches on outgoing encryption and writes an auth accept. Each unexpected reply or
- * failed check ends with a failed-disconnect result.
+ * challenge, switches on outgoing encryption and writes an auth accept. In the plain chain a few
+ * pings may arrive ahead of each reply and are passed over. Any other unexpected reply, or a
+ * failed check, ends with a failed-disconnect result.
  */
 using RalleLor.GuardTracker.Common.WorkerServices;
 using RalleLor.GuardTracker.Server.Parsing;
@@ -20,6 +21,11 @@
   {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // How many pings may arrive ahead of one awaited reply in the plain chain. The next ping after
+    // that is treated as the reply itself, so a device that only pings cannot hold the handshake
+    // open.
+    private const int MaxSkippedPings = 3;
+
     public AuthenticatingTask(ITaskTcpChannel channel)
       : base(channel)
     {
@@ -116,6 +122,8 @@
       Logger.Trace("");
       ReadResult readResult = await SendMessageAsync(
         MessageHelper.PingPeriodReq, ct);
+      // The device may repeat its initial ping before it sees the request.
+      readResult = await SkipPingsAsync(readResult, ct);
       if (readResult.IsFinished)
         return readResult.TaskResult;
 
@@ -136,6 +144,8 @@
       Logger.Trace("");
       ReadResult readResult = await SendMessageAsync(
         MessageHelper.DeviceInfoReq, ct);
+      // A ping may cross this request on the wire as well.
+      readResult = await SkipPingsAsync(readResult, ct);
       if (readResult.IsFinished)
         return readResult.TaskResult;
 
@@ -161,10 +171,40 @@
       return TaskResult.GetFailedDisconnect(this, TaskFailedReason.UnexpectedMessage);
     }
 
+    /// <summary>
+    /// Passes over pings that arrive in place of a reply in the plain chain and returns the first
+    /// other result. When more than MaxSkippedPings pings arrive in a row, the last ping read is
+    /// returned, and the caller rejects it like any other unexpected message.
+    /// </summary>
+    private async Task<ReadResult> SkipPingsAsync(ReadResult readResult, CancellationToken ct)
+    {
+      Logger.Trace("");
+      int skipped = 0;
+      // IsFinished is tested first: a finished read carries a task result for the caller, not a
+      // message to look at.
+      while (!readResult.IsFinished && MessageHelper.IsPing(readResult.Data))
+      {
+        if (skipped == MaxSkippedPings)
+          return readResult;
+
+        skipped++;
+        Logger.Trace("Skipped ping {0} of at most {1} while waiting for a handshake reply",
+          skipped, MaxSkippedPings);
+
+        // Only read on. Sending the request again could bring a second reply, which would then be
+        // unexpected in the next step.
+        readResult = await ReadMessageAsync(ct);
+      }
+
+      return readResult;
+    }
+
     private async Task<TaskResult> SendDeviceInfoAckAsync(CancellationToken ct)
     {
       Logger.Trace("");
       ReadResult readResult = await SendMessageAsync(MessageHelper.DeviceInfoAck, ct);
+      // The return code may also come after a ping.
+      readResult = await SkipPingsAsync(readResult, ct);
       if (readResult.IsFinished)
         return readResult.TaskResult;
 
